ACIS spline records mark each parametric direction as open, closed or periodic. The reader accepts only the open form today, so a curve or surface marked closed is rejected outright, even when it is an ordinary spline whose ends happen to meet. Closed profiles are common in drawings, and losing them loses the body.

Please accept the closed form for curves and for both surface directions, in text and binary records. If a record says closed but its ends do not actually meet, reject it as invalid data. Periodic splines stay unsupported, with a message that says which forms are accepted.

In `ReadSurface`, the two degrees are followed by `ReadFlag("open", 0)` once for U and once for V, and `ReadCurve` makes the same call after its single degree. Each call passes exactly one word and one number, so only one value can pass in either encoding. Any other value ends the import of that record, even though the rest of the definition may be perfectly usable.

That is too strict for the closed form. As I understand the format, the field has three values: open, closed and periodic, which binary records store as 0, 1 and 2. Open and closed share the same layout of knots and poles, and closed only adds the statement that the start and the end meet. Periodic is different, because the spline wraps around, and that touches how the knots and poles must be handed to OCCT.

So I accept closed and keep refusing periodic. The geometry for a closed record is built by the same `Geom_BSplineCurve` and `Geom_BSplineSurface` path as before, with the same poles and weights. I do not try to turn the result into a periodic OCCT object. That would change the parametrisation that the trimmed range refers to, and nothing in the closed form asks for it.

The new `ReadClosed` reads the field and matches it together with `_model.IsBinary`. A binary record must hold 0.0 or 1.0, and a text record must hold "open" or "closed". Keeping the encoding in the match matters: a text record containing the number 1, or a binary record containing the word "closed", is still malformed and still throws. Everything else falls into the last arm, which reports the value found and says that open or closed was expected. That wording replaces the old mismatch text for this field only.

Simply ignoring the closed flag would be shorter, but I do not like it. This reader checks what a record claims, and a closed spline with a gap is a contradiction that would probably surface much later as a broken edge or face. It is better to refuse it here, where the exception can still name the record. The check therefore runs right after the poles are read and before `ReadFitTolerance`.

For a curve, the check compares the first and last poles. This relies on the knot vector being clamped, so that the curve really starts and ends at those poles. `ReadAxis` probably guarantees that by the way it treats end multiplicities, and I want to confirm it before relying on it. The allowed gap is `_model.Tolerance`, since a gap smaller than the source model's own precision is not a contradiction.

A surface needs more than two corner points. Closed in U means that the whole boundary at the first U pole coincides with the boundary at the last one, so every V row contributes a pair. Closed in V means the same with the axes exchanged. I collect these four boundary runs while the existing loop reads the poles, and `RequireSeam` then compares them pair by pair. The loop keeps its order, with U varying fastest and each weight following its point.

Weights matter as well for rational surfaces. Two boundary curves can share all their poles and still have different shapes if their weights differ. However, multiplying all weights of one boundary by the same factor leaves its shape alone, so demanding equal weights would be wrong. `RequireSeam` takes the weight ratio of the first pair as the reference and requires every other ratio to match it within a relative 1e-9. For a curve there is only one pair, so the weight part is trivially satisfied for ordinary weights, which is right because an end point does not depend on its weight.

The existing code writes poles straight into the OCCT arrays, and the only array operation it uses is `SetValue`. Rather than assume accessors on those arrays or on `Pnt`, I read each pole into a small managed value, `ControlPoint`, which holds the coordinates and the weight, and which produces the `Pnt` when needed. `ReadPole` takes over from `Point` and reads three numbers in the same order, then a weight if the spline is rational. For a non-rational spline the weight is 1.0, so the ratio test always succeeds there. The extra memory is limited to the boundary poles.

Take a text curve marked "closed" whose first and last poles are both (10, 0, 0). At present `ReadCurve` expects "open", meets "closed" and throws before any knot is read. With the change, `ReadClosed` returns true, the distance between the two end poles is 0, and the reader continues as it does for an open curve. If the last pole were (10, 0, 0.5) and the model tolerance 0.001, the distance of 0.5 would exceed it, and the record would be refused with "closed spline does not meet at its seam".

For a rational surface closed in U, suppose the poles match and the weights are 1, 0.5, 1 along the first boundary and 2, 1, 2 along the last. All three ratios are 0.5, so the seam is accepted. If the last boundary instead had 1, 0.5, 0.9, the ratios would be 1, 1 and about 1.11, and the surface would be refused. Today both records fail at the flag, so neither result takes anything away from a file that currently loads.

Extreme numbers deserve a little care. A squared coordinate difference or a weight ratio can overflow to infinity, and a following division can yield NaN. I therefore phrase both tests as conditions that must hold, and refuse the record when either does not. An infinite distance or a NaN ratio then fails the test, whereas a NaN would slip through a greater-than comparison.

The two surface flags that expect "none" stay fixed. Their comments call them closure, but I have no rule for any value other than "none" or 0, so a record with something else there is still refused. Whether some writers combine a closed direction with another value in those flags remains to be checked with real files. Open records skip the seam test altogether, so a surface or curve marked open whose ends happen to meet is treated as before.

On the calling side, `DxfAcisShapeReader` uses `ReadCurve(out var domain)` and `ReadSurface(out var surfaceDomain)`, and both signatures stay as they are. It will now receive curves that start and end at the same point, so its edge building should be checked with a single shared vertex. Tests should cover closed curves in both encodings, a surface closed in each direction separately, a gap just inside and just outside the tolerance, proportional and non-proportional weights, and a periodic record that still throws `InvalidDataException`.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Fields are read in this order: kind, the two degrees, four fixed flags, the two knot counts,
+    /// Fields are read in this order: kind, the two degrees, the U and V forms (open or closed),
+    /// two fixed flags, the two knot counts,
     /// the U then V knots, the poles, the fit tolerance, the binary-only block, "}" and then the
     /// domain bounds.
     /// </summary>
@@ -59,8 +60,8 @@
         bool rational = ReadKind();
         int uDegree = Integer();
         int vDegree = Integer();
-        ReadFlag("open", 0); // U periodicity
-        ReadFlag("open", 0); // V periodicity
+        bool uClosed = ReadClosed();
+        bool vClosed = ReadClosed();
         ReadFlag("none", 0); // U closure
         ReadFlag("none", 0); // V closure
         int uPointCount = Integer();
@@ -72,6 +73,11 @@
         RequireControlPoints((long)u.PoleCount * v.PoleCount, rational);
         using TColgp_Array2OfPnt poles = new(1, u.PoleCount, 1, v.PoleCount);
         using TColStd_Array2OfReal weights = rational ? new(1, u.PoleCount, 1, v.PoleCount) : null!;
+        // Boundary poles, kept so that a closed direction can be checked along its whole seam.
+        ControlPoint[] uStart = new ControlPoint[v.PoleCount];
+        ControlPoint[] uEnd = new ControlPoint[v.PoleCount];
+        ControlPoint[] vStart = new ControlPoint[u.PoleCount];
+        ControlPoint[] vEnd = new ControlPoint[u.PoleCount];
         // U varies fastest: the record lists every pole of the first V row before the next row,
         // and each pole's weight follows its point.
         for (int j = 1; j <= v.PoleCount; j++)
@@ -79,12 +85,32 @@
             for (int i = 1; i <= u.PoleCount; i++)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
-                poles.SetValue(i, j, Point());
+                ControlPoint pole = ReadPole(rational);
+                poles.SetValue(i, j, pole.ToPnt());
                 if (rational)
                 {
-                    weights.SetValue(i, j, Weight());
+                    weights.SetValue(i, j, pole.Weight);
                 }
-            }
+                if (i == 1)
+                {
+                    uStart[j - 1] = pole;
+                }
+                if (j == 1)
+                {
+                    vStart[i - 1] = pole;
+                }
+                // Overwritten until the last pole of each direction remains.
+                uEnd[j - 1] = pole;
+                vEnd[i - 1] = pole;
+            }
+        }
+        if (uClosed)
+        {
+            RequireSeam(uStart, uEnd);
+        }
+        if (vClosed)
+        {
+            RequireSeam(vStart, vEnd);
         }
         ReadFitTolerance();
         // These binary fields are only checked against fixed values or skipped; nothing from them
@@ -120,19 +146,29 @@
         BeginDefinition("exactcur", "exact_int_cur");
         bool rational = ReadKind();
         int degree = Integer();
-        ReadFlag("open", 0); // Periodicity
+        bool closed = ReadClosed();
         KnotAxis axis = ReadAxis(degree, Integer());
         RequireControlPoints(axis.PoleCount, rational);
         using TColgp_Array1OfPnt poles = new(1, axis.PoleCount);
         using TColStd_Array1OfReal weights = rational ? new(1, axis.PoleCount) : null!;
+        ControlPoint first = default, last = default;
         for (int i = 1; i <= axis.PoleCount; i++)
         {
             _cancellationToken.ThrowIfCancellationRequested();
-            poles.SetValue(i, Point());
+            last = ReadPole(rational);
+            poles.SetValue(i, last.ToPnt());
             if (rational)
             {
-                weights.SetValue(i, Weight());
-            }
+                weights.SetValue(i, last.Weight);
+            }
+            if (i == 1)
+            {
+                first = last;
+            }
+        }
+        if (closed)
+        {
+            RequireSeam(new[] { first }, new[] { last });
         }
         ReadFitTolerance();
         if (_model.IsBinary)
@@ -196,6 +232,18 @@
     };
 
     /// <summary>
+    /// Reads the form of one direction and returns true for closed. Text records store a word and
+    /// binary records a number. A closed spline has the same layout as an open one; the periodic
+    /// form is not supported and throws like any other value.
+    /// </summary>
+    private bool ReadClosed() => (_model.IsBinary, Read()) switch
+    {
+        (true, 0.0) or (false, "open") => false,
+        (true, 1.0) or (false, "closed") => true,
+        (_, var form) => throw Invalid($"unsupported spline form '{form}', expected open or closed"),
+    };
+
+    /// <summary>
     /// Each knot takes two fields (value, multiplicity), which is why count is capped at Remaining
     /// / 2. Knots must strictly increase. Interior multiplicities must be 1..degree, and both end
     /// multiplicities exactly degree. The ends are raised by one so OCCT receives a clamped knot
@@ -309,7 +357,29 @@
         }
     }
 
-    private Pnt Point() => new(Number(), Number(), Number());
+    /// <summary>
+    /// Verifies that two opposite boundaries of a closed spline coincide. The knots are clamped, so
+    /// the outermost poles define the boundaries: they must pair up within the model tolerance, and
+    /// the weights of the two sides may differ only by one common factor.
+    /// </summary>
+    private void RequireSeam(ControlPoint[] start, ControlPoint[] end)
+    {
+        const double weightTolerance = 1e-9;
+        double scale = start[0].Weight / end[0].Weight;
+        for (int i = 0; i < start.Length; i++)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // Both conditions are false for NaN, so an overflow is refused as well.
+            bool polesMeet = start[i].DistanceTo(end[i]) <= _model.Tolerance;
+            bool weightsMatch = Math.Abs(start[i].Weight / end[i].Weight / scale - 1.0) <= weightTolerance;
+            if (!polesMeet || !weightsMatch)
+            {
+                throw Invalid("closed spline does not meet at its seam");
+            }
+        }
+    }
+
+    private ControlPoint ReadPole(bool rational) => new(Number(), Number(), Number(), rational ? Weight() : 1.0);
     private double Weight()
     {
         double weight = Number();
@@ -366,6 +436,20 @@
         return (int)number;
     }
     private InvalidDataException Invalid(string message) => new($"ACIS {_record.Type} #{_record.Index}: {message}.");
+
+    /// <summary>
+    /// One pole as read from the record. Weight is 1 for splines without weights.
+    /// </summary>
+    private readonly record struct ControlPoint(double X, double Y, double Z, double Weight)
+    {
+        public Pnt ToPnt() => new(X, Y, Z);
+
+        public double DistanceTo(ControlPoint other)
+        {
+            double dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
 
     /// <summary>
     /// Multiplicities are already adjusted for OCCT. Domain spans the first knot to the last.
